When several backup jobs of the same set are uploading their second copy at once, the set's progress shows only the most recently created job. A small new upload at 90 percent can hide a huge older one that has barely begun, so users believe the copy is nearly safe when it is hours away. The set's percentage and remaining time should cover all its running uploads, with larger ones counting for more. If any upload's size is unknown, show the least advanced percentage and no time. Sets with a single upload must look as they do today.

ByBackupSet walks the backup jobs in order of CreatedAtUtc and writes each upload into a dictionary under its set's id. Because the assignment is a plain overwrite, the last job wins, and the comment above the loop says so outright: a later upload for the same set replaces an earlier one. So the code already expects two jobs of one set to be uploading together, and its answer is to forget all but the newest.

That answer is wrong for what the label is for. Someone looking at a set wants to know how far its second copy is from being complete, and the newest job is often the least informative one. A full backup followed by a small incremental is the natural way to get there: the incremental is created later, is nearly finished within minutes, and masks the full backup that still has most of its data to send.

Take an older job with 800 GB in total, 200 GB done, 25 percent, at 20 MB/s, and a newer one with 10 GB in total, 9 GB done, 90 percent, at 5 MB/s. Today the set gets the newer snapshot alone: 90 percent, and Remaining divides 1 GB by 5 MB/s, which is 200 seconds. Taken together, the weighted percentage is 25 times 800 plus 90 times 10, divided by 810, about 25.8, which the label truncates to 25. What is left is 601 GB at a joint 25 MB/s, or 24,040 seconds, close to 6.7 hours. The second reading is the one a user can act on.

The simplest alternative would be to keep one job per set but pick a different one, say the one with the longest remaining time. That still ignores the other uploads, and it needs a tie-breaking rule for jobs without a speed. Another would be to return a list per set, but the desktop app returns the result of ByBackupSet(listJobs.Jobs) directly and the progress consumers work with a single SecondCopyUpload. Folding several uploads into one value of the same type keeps the signature and lets Remaining and ProgressText work on it unchanged. So I collect a list per set in the loop and pass each list through a private Combine.

For the percentage I weight each worker's own Percent by its total instead of recomputing it from bytes. The worker may count something other than raw bytes, and I have no reason to overrule it merely because a second job exists. The existing clamp in From matters more now, since an overshooting report would otherwise lift the percentage of the whole set, so its comment should mention that. A set with one upload skips the arithmetic altogether and gets back the very snapshot From produced.

For the time I divide everything left by the sum of the speeds. The longest individual time looks tempting, but parallel uploads probably share one connection, and when the small one finishes the big one usually speeds up. Joint work over joint speed describes that better. An upload that reports no speed, or zero, is most likely waiting for its turn; it adds nothing to the speed while its bytes still count as work to do. If none of them has a speed, the combined speed stays null and Remaining is null, just as it is for a single upload that has not measured one yet.

A missing total is the awkward case. Without it there is no weight for that upload and no truthful amount left, so the combined total becomes null and Remaining gives nothing. For the percentage I take the minimum. With one upload at 40 percent of unknown size and another at 70 percent of a known size, the set shows 40, whichever is newer; today it shows 40 or 70 depending on creation order. An average would look smoother but would claim a precision nobody has. I treat a total of zero the same way, because it probably means the worker has not sized the job yet, and it also keeps a zero out of the divisor.

One more trap is in the byte sum. Remaining guards a single snapshot with total > BytesDone, but once sums are involved an upload that has sent more than its announced total would eat into the work of the others. With totals of 100 and 100 and bytes done of 130 and 50, a plain sum leaves 20, while the true remainder is 50. So each upload counts at most its own total before adding up.

Sorting by CreatedAtUtc existed only to decide which job wins. With nothing being replaced, the order no longer carries meaning, so the loop can go without it. The comment about truncation also needs a word changed, because a set now reaches 100 only when every one of its workers does.

Two behaviours are worth knowing. When one of several uploads finishes, it drops out of the combination, so the percentage can step back to that of the ones still running; a similar jump happens today when the newest job ends and an older one reappears. Also, if a job can stay marked as uploading after its worker has died, its figures would now weigh on the set even when a newer job is healthy. Whether the job list clears such entries still has to be checked where that state is kept.

Tests should pin the 800 GB and 10 GB pair with its percentage and remaining seconds, the same pair in reversed list order with equal results, and a lone upload coming back with its reported figures. Further cases are the unknown total giving 40 and no Remaining, one silent worker beside a measured one, and the overshooting byte count. ChangedVisibly compares ProgressText only, so a second upload joining triggers a repaint exactly when it alters the text, and one assertion for that is enough.

@@ -9,7 +9,8 @@
 /// What the second copy is uploading right now: percentage, bytes done, total and speed as reported by the worker.
 /// </summary>
 /// <remarks>
-/// A snapshot of one poll, with no smoothing.
+/// A snapshot of one poll, with no smoothing. It describes one job's upload, or all running uploads
+/// of a backup set taken together when it comes from <see cref="ByBackupSet"/>.
 /// </remarks>
 public sealed record SecondCopyUpload(
     double Percent,
@@ -27,7 +28,8 @@
             return null;
         }
         OperationProgressDto? progress = outcome.Progress;
-        // Percent is clamped to 0 to 100 so an overshooting report cannot show over 100.
+        // Percent is clamped to 0 to 100 so an overshooting report cannot show over 100, nor lift
+        // the percentage of a set with several uploads.
         return new SecondCopyUpload(
             Math.Clamp(progress?.PercentComplete ?? 0d, 0d, 100d),
             progress?.BytesProcessed ?? 0,
@@ -39,13 +41,14 @@
     /// Each set's upload at this moment, keyed by the backup job's <c>DefinitionId</c>, or by its
     /// <c>BackupSetId</c> metadata entry when the job has none.
     /// </summary>
+    /// <remarks>
+    /// Several jobs of one set can be uploading at once, for example a small backup made while a
+    /// large one is still on its way. Their figures are combined, so none of them hides another.
+    /// </remarks>
     public static IReadOnlyDictionary<Guid, SecondCopyUpload> ByBackupSet(IEnumerable<JobDto> jobs)
     {
-        var uploads = new Dictionary<Guid, SecondCopyUpload>();
-        // Oldest first, so a later upload for the same set replaces an earlier one.
-        foreach (JobDto job in jobs
-            .Where(j => j.Type == JobType.Backup)
-            .OrderBy(j => j.CreatedAtUtc))
+        var uploadsBySet = new Dictionary<Guid, List<SecondCopyUpload>>();
+        foreach (JobDto job in jobs.Where(j => j.Type == JobType.Backup))
         {
             // DefinitionId wins; the metadata entry is only read when it is null or empty. Ids
             // that do not parse as a Guid are skipped.
@@ -54,13 +57,21 @@
                 : job.DefinitionId;
             if (Guid.TryParse(id, out Guid backupSetId) && From(job.SecondCopy) is { } upload)
             {
-                uploads[backupSetId] = upload;
+                if (!uploadsBySet.TryGetValue(backupSetId, out List<SecondCopyUpload>? uploads))
+                {
+                    uploads = new List<SecondCopyUpload>();
+                    uploadsBySet[backupSetId] = uploads;
+                }
+                uploads.Add(upload);
             }
         }
-        return uploads;
+        return uploadsBySet.ToDictionary(entry => entry.Key, entry => Combine(entry.Value));
     }
 
-    /// <summary>The remaining time, once a speed is known.</summary>
+    /// <summary>
+    /// The remaining time, once a speed is known. For combined uploads: all that is left, at their
+    /// joint speed.
+    /// </summary>
     public TimeSpan? Remaining =>
         SpeedBytesPerSecond is > 0 && TotalBytes is { } total && total > BytesDone
             ? TimeSpan.FromSeconds((total - BytesDone) / (double)SpeedBytesPerSecond.Value)
@@ -73,7 +84,7 @@
     {
         get
         {
-            // Truncated, so 99.9 shows as 99 until the worker reports 100.
+            // Truncated, so 99.9 shows as 99 until every worker involved reports 100.
             string percent = ((int)Percent).ToString(CultureInfo.CurrentCulture);
 
             if (Remaining is not { } remaining)
@@ -109,4 +120,39 @@
         // repaint.
         return shown.ProgressText != now.ProgressText;
     }
+
+    /// <summary>
+    /// The running uploads of one set as a single upload. Expects at least one.
+    /// </summary>
+    private static SecondCopyUpload Combine(IReadOnlyList<SecondCopyUpload> uploads)
+    {
+        // A lone upload keeps exactly what its worker reported.
+        if (uploads.Count == 1)
+        {
+            return uploads[0];
+        }
+
+        // An upload without a speed is probably waiting: it adds no speed, but its bytes still count.
+        long? speed = uploads.Any(u => u.SpeedBytesPerSecond is > 0)
+            ? uploads.Sum(u => Math.Max(u.SpeedBytesPerSecond ?? 0L, 0L))
+            : null;
+
+        if (uploads.Any(u => u.TotalBytes is not > 0))
+        {
+            // Without every size there is nothing to weight by and no honest remaining time, so the
+            // least advanced upload speaks for the set.
+            return new SecondCopyUpload(
+                uploads.Min(u => u.Percent),
+                uploads.Sum(u => u.BytesDone),
+                null,
+                speed);
+        }
+
+        long total = uploads.Sum(u => u.TotalBytes.GetValueOrDefault());
+        // Weighted by size, so a small upload that is nearly done cannot outshine a large one.
+        double percent = uploads.Sum(u => u.Percent * u.TotalBytes.GetValueOrDefault()) / total;
+        // Each upload counts at most its own total, so an overshoot does not shorten the others.
+        long bytesDone = uploads.Sum(u => Math.Min(u.BytesDone, u.TotalBytes.GetValueOrDefault()));
+        return new SecondCopyUpload(percent, bytesDone, total, speed);
+    }
 }
